GetColumnNumberFromIdProperty gives the row instead of the column index: for the id "3,A[10]" it returns 3. It should return the index in brackets at the end of the column, and -1 when the column has none, so callers don't act on the wrong column.

The method splits the id at commas and takes the field at bId.Length -2 as the column. In an id made of a row and a column, that field is the row. The text is then split at '[' and whatever follows the last bracket is parsed, so a plain row number with no bracket parses cleanly and comes back as if it were a column index. The returns comment promises the column index or -1, so this is a wrong answer with no sign of failure.

Moving to the last field alone is not enough. For "A[10]" the text after '[' is "10]", which int.Parse rejects; the catch swallows that and the result would always be -1. Splitting at '[' also yields a piece when there is no bracket, so a column named "7" would be read as index 7. I therefore look for the last '[', require the column to end with ']', and parse only what lies between them. I also trim double quotes around the column, since an id may be written as 3,"A[10]" and the closing quote would otherwise hide the bracket.

With "3,A[10]" the present lines pick "3" and return 3; the new lines pick "A[10]", parse "10" and return 10. With "3,A" the present lines again return 3, while the new ones find no bracket and return -1. Null and an id without a comma still give -1, and empty or non-numeric brackets such as "A[]" still end in the swallowed parse failure. A test should pin these cases, the quoted form, and a longer id where only the last field counts.

The signature stays as it is. The code I know that uses this class only checks its type, so it is unaffected. A caller that passes an id with further fields after the column could now get a different result; that still has to be checked, though a bracketed column in the second-to-last field already fails to parse today.

@@ -126,21 +126,23 @@
 		public int GetColumnNumberFromIdProperty(string id)
 		{
 			// -1 is returned for null input, for an id without a comma, and for a column part
-			// whose text after the last '[' does not parse.
+			// that does not end with a number in brackets.
 			int intNumber=-1 ;
 			if(id == null)
 				return intNumber;
 	 
-			// Only the second-to-last comma field is taken as the column; for "3,A[10]" that is
-			// "3", so the parse gives 3.
+			// The last comma field is the column, with or without double quotes around it; for
+			// "3,A[10]" that is "A[10]", so the parse gives 10.
 			string [] bId	= id.Split(new char [] {','}) ;
 
 			if(bId.Length > 1)
 			{
-				string [] NumVal=bId[bId.Length -2].Split(new char [] {'['});
-				if(NumVal.Length > 0)
+				string Column=bId[bId.Length -1].Trim('"');
+				int Open=Column.LastIndexOf('[');
+				// Without the brackets there is no index, even if the column name is a number.
+				if(Open >= 0 && Column.EndsWith("]"))
 				{
-					string Num=NumVal[NumVal.Length -1];
+					string Num=Column.Substring(Open +1, Column.Length -Open -2);
 					try
 					{
 						// Parse failures are swallowed on purpose so the -1 result stands.
